The record type for skill and knowledge headcounts shares its short name with the static class that serves it, so the partly qualified type name is spelled out in almost every member. That makes short signatures long and hard to scan. The cached single-record read also reassigns one variable inside a nested null check, and the search call hides seven parameters on one very long line.

Please make this class easier to read, with the record type named in one place. Callers must notice nothing: same signatures, defaults, cache keys and results.

The root of the noise is a name clash. The static class is called RequireSkillPeople, and so is the record type it works on. Inside the class the bare name means the class itself, so each member that needs the record has to write Model.Requirement.RequireSkillPeople. I count seven of these: one each in Add, Update and the constraint on Search, two in GetModel and two in GetModelByCache. The prefix carries no information beyond "the record, not this class", and the reader has to step over it every time.

The direct cure is a using alias, so that the clash is explained and resolved once. I call it RequireSkillPeopleModel, because GetModelByCache already uses exactly that word as the prefix of its cache key, so the vocabulary is not new to this code. An alias exists only while compiling this file. The compiled signatures of Add, Update, GetModel, GetModelByCache and Search still refer to the same record type, so nothing that calls them has to be touched.

I put the alias inside the namespace block rather than at the top among the other imports. There it can be written as Model.Requirement.RequireSkillPeople, the same partly qualified name the members use now, and it is looked up through the same enclosing namespaces. At the top of the file it would need the full path instead. Staying inside the block means the alias points at whatever the long name points at today, with no second spelling to keep right. The one risk is another type called RequireSkillPeopleModel in this namespace, which would stop the build with a clear error. I think that is unlikely, and compiling settles it.

I considered renaming the static class or the record type, which would remove the clash at its source. Both are public, though, and other code probably refers to them by name, so a readability change would turn into a breaking one. A private wrapper or a shared base class would be heavier than the problem deserves, since the members are mostly one-line calls to dal.

GetModelByCache deserves more than the shorter name. Today it reads the cache into objModel, and if that is null it enters a block, assigns objModel again from GetModel, checks it for null a second time, and inserts it. One variable therefore means "what the cache had" at the top and "what the data layer had" further down, and the two null checks on it ask different questions. I return early on a hit and use two variables, cached and model, each with a single meaning. The block disappears and the miss path reads straight down.

Take the token "c1" and an ID whose record is already cached. The key is "RequireSkillPeopleModel-c1-" followed by the ID. Under the present lines Get returns the record, the condition objModel == null is false, and the method returns that record. Under the new lines cached is not null and is returned at once. It is the same object, with no call to GetModel and no insert in either form.

Now take the same token and an ID that has no record and no cache entry. At present objModel is null, GetModel gives null, the inner check skips the insert, and null is returned. In the new form cached is null, model is null, the insert is skipped and null is returned. If the record does exist, both forms insert it once under that key and return it. An entry of some other type under the key also behaves alike, because the as conversion stays and yields null, which counts as a miss.

I leave the key expression and the two uses of NetTrmpEnvironment.InProcessCache as they are. The key has to stay identical in case anything else reads or clears the entry by its text, which would still need checking elsewhere. I also notice that Update only forwards to dal.Update and does not touch the cached copy. That is a question of behaviour, not of readability, so I keep it out of this work.

Search has a different kind of clutter: the customer token, five nullable filters and the paging argument all sit on one line. Its summary promises that every filter is passed on unchanged and in order, and with one parameter per line that promise can be checked at a glance against the dal.Search call just below. Names, types, order and null defaults all stay, which matters because GetModel passes ID by name and other callers may do the same with any of the optional ones. The constraint keeps its meaning too: T is the record type or something derived from it, with a parameterless constructor.

The compiler proves most of this, since a wrong alias would not build against dal. What a test should pin down is the cached read: a hit returns the stored instance without a lookup, a miss on an existing record inserts it once under the unchanged key, and a miss on an absent ID returns null and stores nothing, so the next call looks again. For Search, one call with named arguments and one with only the token would confirm that names and defaults are intact.

@@ -14,6 +14,9 @@
 
 namespace TortaVia.NetTrmp.TrainPlan.BLL.Requirement
 {
+	// The bare name RequireSkillPeople means the static class below, so the record type gets its own name here.
+	using RequireSkillPeopleModel = Model.Requirement.RequireSkillPeople;
+
 	/// <summary>
 	/// 技能知识人数
 	/// </summary>
@@ -30,12 +33,12 @@
 			return dal.Exists(customerToken,ID);
 		}
 
-		public static bool Add(string customerToken,Model.Requirement.RequireSkillPeople model)
+		public static bool Add(string customerToken,RequireSkillPeopleModel model)
 		{
 			return dal.Add(customerToken,model);
 		}
 
-		public static bool Update(string customerToken,Model.Requirement.RequireSkillPeople model)
+		public static bool Update(string customerToken,RequireSkillPeopleModel model)
 		{
 			return dal.Update(customerToken,model);
 		}
@@ -45,32 +48,39 @@
 			return dal.Delete(customerToken,ID);
 		}
 		
-		public static Model.Requirement.RequireSkillPeople GetModel(string customerToken,Guid ID)
+		public static RequireSkillPeopleModel GetModel(string customerToken,Guid ID)
 		{
 			// Filters on ID alone; an empty result gives null.
-			return Search<Model.Requirement.RequireSkillPeople>( customerToken ,ID: ID).FirstOrDefault();
+			return Search<RequireSkillPeopleModel>(customerToken,ID: ID).FirstOrDefault();
 		}
 
-		public static Model.Requirement.RequireSkillPeople GetModelByCache(string customerToken,Guid ID)
+		public static RequireSkillPeopleModel GetModelByCache(string customerToken,Guid ID)
 		{
 			// The key holds the customer token and the ID, so each customer has its own entry.
 			string cacheKey = "RequireSkillPeopleModel-" + customerToken + "-" + ID;
-			var objModel = NetTrmpEnvironment.InProcessCache.Get(cacheKey) as Model.Requirement.RequireSkillPeople;
-			if (objModel == null)
-			{
-				objModel = GetModel(customerToken,ID);
-				// Null is never inserted, so lookups of missing IDs always go to the data layer.
-				if (objModel != null)
-					NetTrmpEnvironment.InProcessCache.Insert(cacheKey, objModel);
-			}
-			return objModel;
+			var cached = NetTrmpEnvironment.InProcessCache.Get(cacheKey) as RequireSkillPeopleModel;
+			if (cached != null)
+				return cached;
+
+			var model = GetModel(customerToken,ID);
+			// Null is never inserted, so lookups of missing IDs always go to the data layer.
+			if (model != null)
+				NetTrmpEnvironment.InProcessCache.Insert(cacheKey, model);
+			return model;
 		}
 
 		/// <summary>
 		/// Passes each filter unchanged and in order; no checks happen here.
 		/// </summary>
-		public static T[] Search<T>(string customerToken,Guid? ID = null, Guid? SkillID = null, string Type = null, int? Num = null, int? OrderNum = null, PageInfo pageInfo = null)
-			where T : Model.Requirement.RequireSkillPeople, new()
+		public static T[] Search<T>(
+			string customerToken,
+			Guid? ID = null,
+			Guid? SkillID = null,
+			string Type = null,
+			int? Num = null,
+			int? OrderNum = null,
+			PageInfo pageInfo = null)
+			where T : RequireSkillPeopleModel, new()
 		{		
 			return dal.Search<T>(customerToken,ID,SkillID,Type,Num,OrderNum,pageInfo);
 		}
